The snowman layouts are hard to read and risky to extend. Each weather group repeats the same steps twice, once for SCREEN_210 and once for every other screen: toggle the window object, write each element's position one statement at a time, then loop to set the scale, and in one case the shadow mode. The coordinates are scattered across twenty-four statements, so comparing or adjusting a layout means hunting through near-identical blocks. I want each group's positions for each screen in one readable place and the shared steps done once. Every position, scale, shadow and window result must stay exactly as it is now.

Today SetSnowmanPos settles visibility through DispSnowman and then calls one of three layout methods, SetSnowmanHare, SetSnowmanYuki or SetSnowmanArashi, chosen by ApplicationController.snow. Each of those methods is an if/else on Const.ScreenNo.SCREEN_210. Each of the six branches does the same three things in the same order. It calls m_GarasuObj.SetActive, with false for SCREEN_210 and true otherwise. It writes a literal Vector3 into localPosition for index 0, 1, 2 and so on. Then it loops over the whole group array and sets a uniform localScale. The Hare branches also set the MeshRenderer shadow casting mode inside that loop, Off for SCREEN_210 and On otherwise.

The weakness is structural rather than a wrong value. The layout data, which is the only thing that really differs between branches, is spread across statements that each repeat the array name and the property. The mechanics are copied six times. A reader checking the Arashi comment's claim that the x values match between layouts has to line up ten statements by eye. A new group or a new per-screen layout would mean copying a whole branch and hoping nothing drifts, for example a group whose scale loop forgets the shadow line or toggles the window the wrong way.

My plan is to pull the coordinates out into static readonly Vector3 tables, two per group: one for SCREEN_210 and one for every other screen. The six branches then all go through a single private routine. The routine takes the group array, the position table, the scale, the wanted active state of m_GarasuObj, and an optional shadow casting mode. The branches shrink to one call each and keep their if/else on SCREEN_210, so the screen test stays where it is and the method names stay the same.

I considered one table per group indexed by screen, or a small struct holding positions and scale together. The code only ever distinguishes SCREEN_210 from everything else, so two flat arrays per group are enough. They also keep the numbers in the same visual order as before, one Vector3 per line. Scales stay as literal arguments at the call sites. There are only two per group, and seeing 120.0f next to 80.0f in the two calls keeps the existing comments about the size ratios easy to check.

The shadow handling is the one place where the groups really differ. Hare sets the mode explicitly in both branches. Yuki and Arashi never touch it, and the Yuki comment says so. A plain ShadowCastingMode parameter would force me to invent a value for Yuki and Arashi, which would change their renderers. So the routine takes a nullable UnityEngine.Rendering.ShadowCastingMode and sets the mode only when it has a value. Yuki and Arashi pass null, and Hare passes Off or On as before.

Order matters, because a misconfigured Inspector array throws partway through. Today the order is window toggle, then direct index writes, then a single loop that sets the scale and, for Hare, the shadow mode of each element in turn. The routine keeps exactly that order. It sets m_GarasuObj first. It then loops i from 0 to the position table's length, which writes the same indexes 0 to 2, 0 to 3 or 0 to 4 that the direct statements wrote. Finally it runs one loop over the whole group that sets the scale and then the optional shadow mode for each element. I deliberately keep the shadow write inside the scale loop rather than in a second pass. With a second pass, a missing MeshRenderer on element 1 would throw only after every element had already been rescaled, whereas today elements after 1 keep their old scale.

Here is an example that must come out identical. With snow set to HARE and the screen SCREEN_210, today m_GarasuObj goes inactive, element 1 gets localPosition (-14.73, 0.36, -0.38), and all three elements get scale (120, 120, 120) and shadows Off. With the tables, HARE_POS_210 holds (-14.73, 0.51, -3.73), (-14.73, 0.36, -0.38) and (-15.39, 0.76, 3.6) in that order. The call passes 120.0f, false and ShadowCastingMode.Off, so element 1 ends up at the same position with the same scale and shadow mode, and the window is hidden the same way.

A second example covers a larger Inspector array. Suppose m_SnowmanYukiObj has five elements and the screen is not SCREEN_210. Today indexes 0 to 3 get the four literal positions, index 4 keeps whatever position it had, and all five get scale 60. Under the new routine the position loop runs over YUKI_POS_OTHER, whose length is four, so index 4 is again left in place, and the scale loop over all five elements sets 60 on each. Shadow modes are untouched in both cases because null is passed.

The failure case should also match. If m_SnowmanArashiObj has only three elements, the current code hides or shows the window, writes indexes 0 to 2, and throws IndexOutOfRangeException on index 3. The new position loop indexes _objs[i] for i up to four, so it also throws at i equal to 3, after the window toggle and the first three positions. A null element throws NullReferenceException at the same index in both versions.

Because the tables are static readonly arrays of a value type, assigning _positions[i] to localPosition copies the struct. Sharing the table between calls cannot leak one object's later changes into another. Nothing writes to the tables after class initialisation.

The field comments need a small correction. The Hare one says SetSnowmanHare writes indexes 0 to 2 directly, and after this the writes go through the position tables, so I reword it to say the indexes come from its three-entry tables. The Yuki and Arashi field comments only state which indexes are written and how many elements are needed, which stays true, so I leave them alone. The Hare comment about both branches setting the shadow mode explicitly moves next to the call that passes Off, and the one about needing a MeshRenderer moves into the shared routine. The Arashi comment about m_GarasuObj being hidden only after a SCREEN_210 layout moves into the shared routine, where the toggle now happens.

The public arrays and their names stay exactly as they are. Callers elsewhere read m_SnowmanYukiObj, m_SnowmanHareObj and m_SnowmanArashiObj and check activeSelf on their elements, and that state is set only by DispSnowman, which I am not touching. SetSnowmanPos, DispSnowman and the SetActive helpers keep their current bodies, so visibility, the floor 2 rule and the dispatch on ApplicationController.snow all behave as before.

A test should pin down that, for each snow value and for both SCREEN_210 and some other screen number, every element's localPosition and localScale match the values in the current code. It should check that m_GarasuObj's activeSelf is false only after a SCREEN_210 layout, and that only the Hare group's renderers have their shadow mode changed. One more case worth keeping is a group array longer than its table, to confirm that the extra elements are scaled but not moved.

The unused DG.Tweening and UnityEngine.UI imports stay where they are. Removing them has nothing to do with this restructuring, and something may rely on them later. With the data in tables, adding a layout for another screen later becomes a matter of adding two arrays and a branch, rather than copying a block of statements.

@@ -19,8 +19,8 @@
     GameObject m_GarasuObj;
     /// <summary>
     /// Assigned in the Inspector, where the serialized length replaces the size given here.
-    /// SetSnowmanHare writes indexes 0 to 2 directly, so the array needs at least three non-null
-    /// elements.
+    /// SetSnowmanHare writes indexes 0 to 2 from its three-entry position tables, so the array
+    /// needs at least three non-null elements.
     /// </summary>
     public GameObject[] m_SnowmanHareObj = new GameObject[3];
     /// <summary>
@@ -32,6 +32,52 @@
     /// </summary>
     public GameObject[] m_SnowmanArashiObj = new GameObject[5];
 
+
+    // Local positions per group, one table for Const.ScreenNo.SCREEN_210 and one for every other
+    // screen. Entry i goes to element i of the matching group, so the table length sets how many
+    // elements the group must have. Elements past the end of a table keep their position.
+    static readonly Vector3[] HARE_POS_210 =
+    {
+        new Vector3(-14.73f, 0.51f, -3.73f),
+        new Vector3(-14.73f, 0.36f, -0.38f),
+        new Vector3(-15.39f, 0.76f, 3.6f),
+    };
+    static readonly Vector3[] HARE_POS_OTHER =
+    {
+        new Vector3(-16.91f, 0.35f, -3.22f),
+        new Vector3(-16.91f, 0.29f, -0.74f),
+        new Vector3(-17.16f, 0.65f, 2.03f),
+    };
+    static readonly Vector3[] YUKI_POS_210 =
+    {
+        new Vector3(-13.64f, 0.47f, -3.94f),
+        new Vector3(-13.61f, 0.37f, -1.77f),
+        new Vector3(-14.18f, 0.72f, 0.74f),
+        new Vector3(-13.23f, 0.71f, 3.6f),
+    };
+    static readonly Vector3[] YUKI_POS_OTHER =
+    {
+        new Vector3(-13.64f, 0.24f, -3.94f),
+        new Vector3(-13.61f, 0.17f, -2.1f),
+        new Vector3(-14.06f, 0.48f, 0.02f),
+        new Vector3(-14.1f, 0.38f, 2.36f),
+    };
+    static readonly Vector3[] ARASHI_POS_210 =
+    {
+        new Vector3(-12.45f, 0.38f, -4.12f),
+        new Vector3(-11.1f, 0.19f, -2.52f),
+        new Vector3(-11.69f, 0.53f, -0.54f),
+        new Vector3(-12.29f, 0.49f, 2.14f),
+        new Vector3(-10.24f, 0.22f, 3.75f),
+    };
+    static readonly Vector3[] ARASHI_POS_OTHER =
+    {
+        new Vector3(-12.45f, 0.16f, -4.12f),
+        new Vector3(-11.1f, 0.19f, -2.69f),
+        new Vector3(-11.69f, 0.33f, -1.05f),
+        new Vector3(-12.29f, 0.33f, 0.94f),
+        new Vector3(-10.24f, 0.22f, 2.39f),
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -113,38 +159,44 @@
             SetSnowmanArashi(_screenNo);
         }
     }
+    /// <summary>
+    /// Applies one layout to a group. Sets m_GarasuObj, writes _positions[i] to element i, then
+    /// gives every element of the group the uniform scale and, when _shadowMode has a value, that
+    /// shadow casting mode.
+    /// </summary>
+    private void LayoutSnowman(GameObject[] _objs, Vector3[] _positions, float _scale, bool _garasuActive, UnityEngine.Rendering.ShadowCastingMode? _shadowMode)
+    {
+        // Every layout sets m_GarasuObj, so it is hidden only while the last layout applied was
+        // for SCREEN_210.
+        m_GarasuObj.SetActive(_garasuActive);
+
+        for (int i = 0; i < _positions.Length; i++)
+        {
+            _objs[i].transform.localPosition = _positions[i];
+        }
+        for (int i = 0; i < _objs.Length; i++)
+        {
+            _objs[i].transform.localScale = new Vector3(_scale, _scale, _scale);
+            if (_shadowMode.HasValue)
+            {
+                // Each object needs a MeshRenderer when a shadow mode is given.
+                _objs[i].GetComponent<MeshRenderer>().shadowCastingMode = _shadowMode.Value;
+            }
+        }
+    }
     void SetSnowmanHare(int _screenNo)
     {
         // SCREEN_210 gets its own positions with scale 120 and shadows off. Any other screen
         // number gets scale 80 and shadows on, so the SCREEN_210 figures are 1.5 times larger.
         if (_screenNo == Const.ScreenNo.SCREEN_210)
         {
-            m_GarasuObj.SetActive(false);
-
-            m_SnowmanHareObj[0].transform.localPosition = new Vector3(-14.73f, 0.51f, -3.73f);
-            m_SnowmanHareObj[1].transform.localPosition = new Vector3(-14.73f, 0.36f, -0.38f);
-            m_SnowmanHareObj[2].transform.localPosition = new Vector3(-15.39f, 0.76f, 3.6f);
-            for (int i = 0; i < m_SnowmanHareObj.Length; i++)
-            {
-                m_SnowmanHareObj[i].transform.localScale = new Vector3(120.0f, 120.0f, 120.0f);
-                // Each object needs a MeshRenderer. Both branches set the shadow mode explicitly,
-                // so leaving SCREEN_210 turns shadows back on.
-                m_SnowmanHareObj[i].GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
+            // Both branches set the shadow mode explicitly, so leaving SCREEN_210 turns shadows
+            // back on.
+            LayoutSnowman(m_SnowmanHareObj, HARE_POS_210, 120.0f, false, UnityEngine.Rendering.ShadowCastingMode.Off);
         }
         else
         {
-            m_GarasuObj.SetActive(true);
-
-            m_SnowmanHareObj[0].transform.localPosition = new Vector3(-16.91f, 0.35f, -3.22f);
-            m_SnowmanHareObj[1].transform.localPosition = new Vector3(-16.91f, 0.29f, -0.74f);
-            m_SnowmanHareObj[2].transform.localPosition = new Vector3(-17.16f, 0.65f, 2.03f);
-            for (int i = 0; i < m_SnowmanHareObj.Length; i++)
-            {
-                m_SnowmanHareObj[i].transform.localScale = new Vector3(80.0f, 80.0f, 80.0f);
-                m_SnowmanHareObj[i].GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-
-            }
+            LayoutSnowman(m_SnowmanHareObj, HARE_POS_OTHER, 80.0f, true, UnityEngine.Rendering.ShadowCastingMode.On);
         }
     }
     void SetSnowmanYuki(int _screenNo)
@@ -153,30 +205,11 @@
         // SetSnowmanHare, this method leaves the shadow casting mode unchanged.
         if (_screenNo == Const.ScreenNo.SCREEN_210)
         {
-            m_GarasuObj.SetActive(false);
-
-            m_SnowmanYukiObj[0].transform.localPosition = new Vector3(-13.64f, 0.47f, -3.94f);
-            m_SnowmanYukiObj[1].transform.localPosition = new Vector3(-13.61f, 0.37f, -1.77f);
-            m_SnowmanYukiObj[2].transform.localPosition = new Vector3(-14.18f, 0.72f, 0.74f);
-            m_SnowmanYukiObj[3].transform.localPosition = new Vector3(-13.23f, 0.71f, 3.6f);
-            for (int i = 0; i < m_SnowmanYukiObj.Length; i++)
-            {
-                m_SnowmanYukiObj[i].transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
-            }
-
+            LayoutSnowman(m_SnowmanYukiObj, YUKI_POS_210, 100.0f, false, null);
         }
         else
         {
-            m_GarasuObj.SetActive(true);
-
-            m_SnowmanYukiObj[0].transform.localPosition = new Vector3(-13.64f, 0.24f, -3.94f);
-            m_SnowmanYukiObj[1].transform.localPosition = new Vector3(-13.61f, 0.17f, -2.1f);
-            m_SnowmanYukiObj[2].transform.localPosition = new Vector3(-14.06f, 0.48f, 0.02f);
-            m_SnowmanYukiObj[3].transform.localPosition = new Vector3(-14.1f, 0.38f, 2.36f);
-            for (int i = 0; i < m_SnowmanYukiObj.Length; i++)
-            {
-                m_SnowmanYukiObj[i].transform.localScale = new Vector3(60.0f, 60.0f, 60.0f);
-            }
+            LayoutSnowman(m_SnowmanYukiObj, YUKI_POS_OTHER, 60.0f, true, null);
         }
     }
     void SetSnowmanArashi(int _screenNo)
@@ -185,34 +218,11 @@
         // the same in both layouts; only y and z differ.
         if (_screenNo == Const.ScreenNo.SCREEN_210)
         {
-            m_GarasuObj.SetActive(false);
-
-            m_SnowmanArashiObj[0].transform.localPosition = new Vector3(-12.45f, 0.38f, -4.12f);
-            m_SnowmanArashiObj[1].transform.localPosition = new Vector3(-11.1f, 0.19f, -2.52f);
-            m_SnowmanArashiObj[2].transform.localPosition = new Vector3(-11.69f, 0.53f, -0.54f);
-            m_SnowmanArashiObj[3].transform.localPosition = new Vector3(-12.29f, 0.49f, 2.14f);
-            m_SnowmanArashiObj[4].transform.localPosition = new Vector3(-10.24f, 0.22f, 3.75f);
-            for (int i = 0; i < m_SnowmanArashiObj.Length; i++)
-            {
-                m_SnowmanArashiObj[i].transform.localScale = new Vector3(70.0f, 70.0f, 70.0f);
-            }
-
+            LayoutSnowman(m_SnowmanArashiObj, ARASHI_POS_210, 70.0f, false, null);
         }
         else
         {
-            // Every layout branch sets m_GarasuObj, so it is hidden only while the last layout
-            // applied was for SCREEN_210.
-            m_GarasuObj.SetActive(true);
-
-            m_SnowmanArashiObj[0].transform.localPosition = new Vector3(-12.45f, 0.16f, -4.12f);
-            m_SnowmanArashiObj[1].transform.localPosition = new Vector3(-11.1f, 0.19f, -2.69f);
-            m_SnowmanArashiObj[2].transform.localPosition = new Vector3(-11.69f, 0.33f, -1.05f);
-            m_SnowmanArashiObj[3].transform.localPosition = new Vector3(-12.29f, 0.33f, 0.94f);
-            m_SnowmanArashiObj[4].transform.localPosition = new Vector3(-10.24f, 0.22f, 2.39f);
-            for (int i = 0; i < m_SnowmanArashiObj.Length; i++)
-            {
-                m_SnowmanArashiObj[i].transform.localScale = new Vector3(50.0f, 50.0f, 50.0f);
-            }
+            LayoutSnowman(m_SnowmanArashiObj, ARASHI_POS_OTHER, 50.0f, true, null);
         }
     }
 
